The dynamic controls translator always searches the common controls namespace and then the BOM project, so a form belonging to any other project never gets its own texts, even when its resources follow the documented path rule. Code that creates a translator should be able to say which projects are searched, in which order, in place of the BOM project. Common controls must still come first and the namespace root must stay fixed. A missing list or a blank project name should be rejected with an argument exception. Creating a translator without any choice must behave as it does today.

The constructor takes no arguments and always adds two strings to NlsNamespaces: commonControlsNamespace first, then bomControlsNamespaceBase. The second one is a private constant that ends in the BOM project's segment. Nothing about it can be influenced when the translator is created, so every instance searches the same two places whatever application creates it.

The remarks on that constant show why this is awkward. They describe a path rule that every NLS user follows in the local project, and their example is a TaskEditorForm resource under a Task project. Yet the constant beneath them points at the BOM project, so the documented example is not found through the project namespace the class actually adds. The rule is general, while the code serves exactly one project. The cause is that two different things are stored in one literal: the root, which is a directive, and the project segment, which is really a property of the application using the translator.

Separating those two things is the heart of the change. The BOM constant shrinks to the project segment alone, as bomProjectName, and the full namespace is composed from commonControlsNamespace, a dot and the project name. The root already exists as a constant, and the old BOM literal is precisely that root plus a dot and the segment, so composing it loses nothing. The remarks call the namespace a user directive that is not configurable, and I want to respect that as far as it concerns the root: a caller picks the project, never the path above it.

The obvious alternative is to accept complete namespace strings and add them as they come. It is less code, but it lets each caller leave the path rule and repeats the root in every application, where a typing slip would probably just show up as untranslated controls. Another option is to expose the NlsNamespaces collection itself. That would leak the shared translator's internals and allow the order to change after construction, which the comment about search order suggests should stay deliberate. Passing project names at construction keeps the decision in one place.

The entry point is a second constructor with a params string array, and the existing parameterless one delegates to it with bomProjectName. An optional parameter on the single constructor would break already compiled callers and anything that creates the type by reflection without arguments, so I keep both signatures. The tests create the translator with no arguments; that expression still binds to the parameterless constructor, because C# prefers it over the expanded form of a params method.

With concrete values, creating the translator without arguments gives the common namespace followed by the common namespace plus the BOM segment. The new path yields the same two strings in the same order. Passing "Task" does not compile at present; afterwards it gives the common namespace followed by that namespace with ".Task" appended, which is exactly where the documented example lives. Passing "Task" and then bomProjectName's value gives three entries, with Task ahead of BOM.

I have to decide whether chosen projects come in addition to the BOM project or instead of it. Instead is the better reading: an application outside BOM has no reason to look through BOM resources, and a control name that happens to exist in both could pick up the wrong text. Anyone who wants both can name both. An explicitly empty array therefore means common controls only, which is a sensible request, so I allow it and say so in the parameter's documentation.

Bad input needs an answer, since names are now joined into a path. A blank name would produce the root followed by a bare dot, or by a dot and spaces, and no sensible resource sits there. Rather than let that turn into silently missing translations, the helper that builds the namespace throws an ArgumentException. A null array gets an ArgumentNullException before the inner translator is created. I do not try to detect a caller who passes a full namespace; the parameter's documentation states that only the project segment is expected, and a segment containing a dot may be a legitimate nested project.

Several comments would become false and have to move along. The class summary says the namespaces are fixed, when only their root will be. The BOM constant's remarks say it is not configurable, and the order comment in the constructor speaks of the BOM namespace alone. One thing still has to be checked outside this class: if a dependency injection container builds the translator, it may prefer the constructor with more parameters, and such a registration would then have to name the parameterless one.

Tests should pin down the unchanged default first: no arguments, common texts and BOM texts both still found. Next comes a translator created for another project, with a form whose resource exists only under that project's namespace, and two projects holding the same control with different texts, to fix which wins in each order. An empty array, a null array and a blank name each deserve a case as well. Since the summary notes that language and provider registration are shared by all instances, those tests should set the language explicitly and not rely on the order in which they run.

@@ -8,27 +8,32 @@
 {
     /// <summary>
     /// Adapts the shared dynamic controls translator to the IDynamicControlsTranslator interface,
-    /// fixing the NLS namespaces searched for control resources.
+    /// fixing the root of the NLS namespaces searched for control resources.
     /// </summary>
+    /// <remarks>
+    /// The projects searched below that root are chosen at construction. Without a choice only the
+    /// BOM project is searched, after the common controls.
+    /// </remarks>
     public class JalvoVanDynamicControlsTranslator : IDynamicControlsTranslator
     {
         private readonly DynamicControlsTranslator dynamicControlsTranslator;
 
         /// <summary>
-        /// This constant specify a namespace where NlsMessage xml document is looged in.
+        /// This constant specify the project that is searched when the caller does not choose any.
         /// </summary>
         /// <remarks>
-        /// This namespace is USER DIRECTIVE!!
-        /// for that resone it is been set as private constant and is not configurable.
-        /// The cons of this restriction is that every NLS user must follow this path rule on it's local project.
+        /// It is only the project segment: the namespace where NlsMessage xml document is looked up
+        /// is the common controls namespace followed by the project name.
+        /// The path rule itself is USER DIRECTIVE!! and is not configurable.
+        /// Every NLS user must follow it on the local project, whatever project name is chosen.
         /// eg: JalvoVan.Std.NLS.Controls.Task.TaskEditorForm.resx
-        /// (so this namespace is the root for the control namespace that is not mane base onely by the control but and the project
-        /// that this control is part of).
+        /// (here "Task" is the project name and TaskEditorForm is the control).
         /// </remarks>
-        private const string bomControlsNamespaceBase = "JalvoVan.Std.NLS.Controls.SmartBOM";
+        private const string bomProjectName = "SmartBOM";
 
         /// <summary>
         /// This constant specify the default JalvoVan namespace for NLS that hold common controls!
+        /// It is also the root under which the namespace of every searched project is built.
         /// </summary>
         /// <remarks>
         /// This namespace is USER DIRECTIVE!!
@@ -45,12 +50,32 @@
         /// through static members shared by all instances.
         /// </summary>
         public JalvoVanDynamicControlsTranslator()
+            : this(bomProjectName)
         {
+        }
+
+        /// <summary>
+        /// Searches the common controls and then the given projects instead of the BOM project.
+        /// </summary>
+        /// <param name="projectNames">
+        /// Project segments below the common controls namespace, not full namespaces, in search order.
+        /// An empty array means that only the common controls are searched.
+        /// </param>
+        public JalvoVanDynamicControlsTranslator(params string[] projectNames)
+        {
+            if (projectNames == null)
+            {
+                throw new ArgumentNullException("projectNames");
+            }
+
             dynamicControlsTranslator = new DynamicControlsTranslator();
-            // Common controls are added before the BOM namespace, so the search order follows this
-            // sequence.
+            // Common controls are added before the project namespaces, so the search order follows
+            // this sequence.
             dynamicControlsTranslator.NlsNamespaces.Add(commonControlsNamespace);
-            dynamicControlsTranslator.NlsNamespaces.Add(bomControlsNamespaceBase);
+            foreach (string projectName in projectNames)
+            {
+                dynamicControlsTranslator.NlsNamespaces.Add(GetProjectNamespace(projectName));
+            }
         }
 
         public void InitializeDefaultLanguage(string languageId)
@@ -90,5 +115,19 @@
                 dynamicControlsTranslator.Translate((Control)control);
             }
         }
+
+        /// <summary>
+        /// Builds the namespace of a project below the fixed root.
+        /// </summary>
+        private static string GetProjectNamespace(string projectName)
+        {
+            // A blank name would give a namespace without a project segment, where nothing is found.
+            if (string.IsNullOrWhiteSpace(projectName))
+            {
+                throw new ArgumentException("The project name must not be blank.", "projectName");
+            }
+
+            return commonControlsNamespace + "." + projectName;
+        }
     }
 }
